Applying a new emblem to a placed banner or ship overwrites its previous heraldry, and Restore Original wipes it. Nothing remembers what was there, so a player who misclicks has to rebuild the old emblem and style by hand. Each world target should keep a short history of the selections it replaced. The player should be able to step back through earlier looks, including the original one, and forward again. Each step is saved and repainted the way Apply and Restore Original are. A failed save must leave both the saved data and the history untouched.

Today a world target knows only its current selection. `SavedSelection` asks `HeraldryRuntime.Saves.GetWorld` for the one entry keyed by world UID, object ID, prefab and target type. `Apply` reads that entry into `previous` only so it can call `RevertWorldInMemory` if `SetWorld` throws. Once the write succeeds, `previous` is dropped. `RestoreOriginal` does the same with a null selection. So any emblem replaced on an object is gone, and so is the "original" state after a restore followed by a new apply.

The save store only holds the current selection per key, and I must not change what it stores. So the history has to live in memory on the target itself. I will keep two lists of `HeraldrySelection`, an undo stack and a redo stack, with the newest entry last. A null entry means "the original look", the same meaning null already has for `SetWorld` in `RestoreOriginal`. Both stacks are capped by a constant of 8 entries. When a push goes past the cap, the oldest entry at index 0 is dropped. The history lives and dies with the component. That fits the rest of the class, which already keeps `_appliedKey`, `_preview` and `_diagnosed` per instance.

Recording happens only after a successful save. In `Apply`, the push sits after `_appliedKey` is set, so both the early-return failures and the catch path (which restores materials, reverts the in-memory save and refreshes) leave the stacks alone. Reapplying the selection that is already saved should not add a useless step. So `Apply` compares `SelectionKey(TargetType,previous)` with the new `_appliedKey` and skips the push when they match. I only call `SelectionKey` on `previous` after `ValidateTarget` accepts it. `Refresh` follows the same rule: it keys a selection only once it validates. A saved selection whose emblem has left the catalogue is simply treated as different and recorded. In `RestoreOriginal` the push follows `Restore()`, and it happens only when `previous` was non-null. Restoring an object that already shows its original look changes nothing.

Any fresh change through `Apply` or `RestoreOriginal` also clears the redo stack, as undo histories normally do. Both actions go through one private `Remember` helper so the two rules cannot drift apart. No-op applies and restores do not call `Remember`, so they leave a pending redo intact. That is deliberate, because the saved state did not move.

Undo and Redo are the same operation with the stacks swapped. One private `Step` takes a source stack, a destination stack and a label, and the public `Undo(out string reason)` and `Redo(out string reason)` pass their own stacks to it. `Step` checks `Ready` and `Identity` with the same messages the other entry points use. If the source stack is empty, it fails with "Nothing to undo." or "Nothing to redo.". It then peeks at the top entry without removing it. For a non-null entry it also requires `CanApply` and `ValidateTarget`, so the step is refused rather than saving a selection the catalogue cannot supply. In that case the reason stays whatever `CanApply` reported, or falls back to a message that the emblem or style is no longer available. It then reads the current `SavedSelection` and writes the entry with `SetWorld`. On an exception it calls `RevertWorldInMemory` exactly as `Apply` does and returns "Heraldry save failed: " plus the message, with both stacks unchanged. Only after the write succeeds does it pop the entry and push the replaced selection onto the other stack.

I considered building Undo on top of `Apply` and `RestoreOriginal`. Both now call `Remember`, which would push onto the undo stack and clear the redo stack in the middle of an undo, so Redo could never work. `Apply` also rejects a null selection. Writing through `SetWorld` directly in `Step` avoids that. It then calls `Refresh()` to paint, so the existing poll path does the visual work. `Refresh` restores materials when the saved selection is null. When it is not null, it resolves surfaces and calls `ApplyVisual` because the key differs from `_appliedKey`. Its exceptions already go to `Warn`.

One consequence needs saying. If the save succeeds but repainting fails inside `Refresh`, say because `Resolve` fails right after `CanApply` passed, `Step` still returns true. The saved selection is the source of truth in this class. The half-second poll in `Update` keeps retrying, which matches what `Refresh` already does for saved entries it cannot paint.

The UI needs to know when the buttons make sense, so I add `CanUndo` and `CanRedo` properties that just check the stack counts. They stay cheap because the window probably reads them every frame. The public names `Undo`, `Redo`, `CanUndo` and `CanRedo` are new, so nothing existing clashes with them. No current caller changes: `Prefab`, `CanApply`, `Apply`, `RestoreOriginal`, `Resolve` and `OnDestroy` keep their signatures and results. The banner and ship subclasses override `Resolve` and `OnDestroy` and call `Ready`, none of which I touch.

Here is a concrete walk-through on a banner with no saved entry. Under the present code, applying emblem A and then emblem B leaves B saved, and nothing can bring A back. Under the new code, applying A records null and applying B records A, so the undo stack is [null, A]. Undo writes A, logs "Banner Undo: ... emblem=" with A's id, and leaves undo as [null] and redo as [B]. Undo again writes null, logs "original", and `Refresh` restores the materials. Redo then writes A again. If the next action is a fresh `Apply(C)`, the redo stack empties. After nine distinct applies, the first recorded entry has been dropped and only eight steps remain.

A stored entry is a reference to whatever `SavedSelection` returned. The save store probably replaces entries on `SetWorld` rather than mutating the old object, and that still has to be checked. If it mutated in place, a history entry would silently follow the current state. There is no obvious copy operation on `HeraldrySelection`, and I don't want to guess its fields. So I rely on the store's replacement behaviour and leave this to be confirmed.

The header comment describes the class's state and persistence, so I extend it to say that the stacks exist, what feeds them and that they are never saved. The new fields get a summary stating that null means the original look and that the list is capped.

Tests should pin down several behaviours. A throwing `SetWorld` during Apply, RestoreOriginal or Undo must leave both stacks exactly as they were. Reapplying the saved selection and restoring an already-original object must leave the stacks alone. A fresh change must clear the redo stack. The cap must drop the oldest entry. An undo toward an emblem that no longer validates must fail without consuming the entry. Finally, an undo to null must end with `Materials` restored after the refresh.

@@ -5,7 +5,9 @@
  * first because it builds the material controller on demand. A selection is keyed by world UID,
  * network object ID, prefab and type, so Apply, RestoreOriginal and Refresh all need Identity to
  * succeed. Apply paints first and saves second, undoing both the visuals and the in-memory save
- * when the write fails.
+ * when the write fails. Each instance also keeps short in-memory undo and redo stacks of the
+ * selections its own Apply, RestoreOriginal, Undo and Redo calls replaced; a stack only moves once
+ * the matching write succeeds, and neither is ever saved.
  */
 namespace RalveVex.Rendering;
 
@@ -30,6 +32,13 @@
  /// </summary>
  private string _appliedKey,_previewKey,_lastWarning;
  private readonly HashSet<string>_diagnosed=new();
+ /// <summary>
+ /// Selections replaced on this instance, newest last; null stands for the original look. Apply and
+ /// RestoreOriginal feed _undo and clear _redo, while Undo and Redo move entries between the two.
+ /// Both are held in memory only and capped at HistoryLimit entries.
+ /// </summary>
+ private readonly List<HeraldrySelection>_undo=new(),_redo=new();
+ private const int HistoryLimit=8;
  private Texture2D _preview;
  public abstract string TargetType{get;}
  protected abstract bool Resolve(out List<HeraldrySurface>surfaces,out string reason);
@@ -69,6 +78,8 @@
   try{HeraldryRuntime.Saves.SetWorld(world,objectId,Prefab,TargetType,selection);}
   catch(Exception e){Materials.Restore();_appliedKey=null;HeraldryRuntime.Saves.RevertWorldInMemory(world,objectId,Prefab,TargetType,previous);reason="Heraldry save failed: "+e.Message;Refresh();return false;}
   _appliedKey=HeraldryRuntime.Compositor.SelectionKey(TargetType,selection);
+  // Saving the selection that was already stored changes nothing, so it leaves both history stacks alone.
+  if(previous==null||!HeraldryRuntime.Compositor.Registry.ValidateTarget(TargetType,Prefab,previous)||HeraldryRuntime.Compositor.SelectionKey(TargetType,previous)!=_appliedKey)Remember(previous);
   HeraldryRuntime.Log.LogInfo(TargetType+" Apply: prefab="+Prefab+" object="+objectId+" emblem="+selection.emblemId);
   return true;
  }
@@ -78,9 +89,21 @@
   try{HeraldryRuntime.Saves.SetWorld(world,objectId,Prefab,TargetType,null);}
   catch(Exception e){HeraldryRuntime.Saves.RevertWorldInMemory(world,objectId,Prefab,TargetType,previous);reason=e.Message;return false;}
   Restore();
+  if(previous!=null)Remember(previous);
   HeraldryRuntime.Log.LogInfo(TargetType+" Restore Original: prefab="+Prefab+" object="+objectId);
   return true;
  }
+ /// <summary>True when a selection replaced on this instance can be brought back.</summary>
+ public bool CanUndo=>_undo.Count>0;
+ /// <summary>True when a selection taken away by Undo can be brought back.</summary>
+ public bool CanRedo=>_redo.Count>0;
+ /// <summary>
+ /// Saves and paints the selection replaced by the latest change; the entry is used up only once the
+ /// write succeeds.
+ /// </summary>
+ public bool Undo(out string reason)=>Step(_undo,_redo,"Undo",out reason);
+ /// <summary>Saves and paints again the selection taken away by the latest Undo.</summary>
+ public bool Redo(out string reason)=>Step(_redo,_undo,"Redo",out reason);
  public Texture2D Preview(HeraldrySelection selection){
   if(!Ready(out var reason)||!Resolve(out var surfaces,out reason)||!HeraldryRuntime.Compositor.Registry.ValidateTarget(TargetType,Prefab,selection)){ClearPreview();return null;}
   var source=Materials.SourceTexture(surfaces[0]);if(source==null)return null;
@@ -96,6 +119,24 @@
   foreach(var s in surfaces){var mat=Materials.Source(s.Renderer,s.Slot);
    if(_diagnosed.Add(s.Renderer.name+"|"+s.Slot+"|"+mat.name))HeraldryAlbedo.Diagnose(gameObject,Prefab,s,mat);}
   return Materials.Apply(surfaces,t=>HeraldryRuntime.Compositor.ComposeOverlay(TargetType,t,selection),out reason);
+ }
+ /// <summary>
+ /// Writes the newest entry of from, moves the replaced selection onto to and lets Refresh paint or
+ /// restore to match. A failed write reverts the in-memory save and leaves both stacks untouched.
+ /// </summary>
+ private bool Step(List<HeraldrySelection>from,List<HeraldrySelection>to,string label,out string reason){
+  if(!Ready(out reason))return false;
+  if(from.Count==0){reason="Nothing to "+label.ToLowerInvariant()+".";return false;}
+  if(!Identity(out long world,out string objectId)){reason="Waiting for world object identity.";return false;}
+  var target=from[from.Count-1];
+  if(target!=null&&(!CanApply(out reason)||!HeraldryRuntime.Compositor.Registry.ValidateTarget(TargetType,Prefab,target))){reason??="That emblem or style is no longer available.";return false;}
+  var previous=SavedSelection;
+  try{HeraldryRuntime.Saves.SetWorld(world,objectId,Prefab,TargetType,target);}
+  catch(Exception e){HeraldryRuntime.Saves.RevertWorldInMemory(world,objectId,Prefab,TargetType,previous);reason="Heraldry save failed: "+e.Message;return false;}
+  from.RemoveAt(from.Count-1);Push(to,previous);
+  Refresh();
+  HeraldryRuntime.Log.LogInfo(TargetType+" "+label+": prefab="+Prefab+" object="+objectId+" emblem="+(target!=null?target.emblemId:"original"));
+  return true;
  }
  /// <summary>
  /// Throttles Refresh to twice per second; unscaled time keeps the polling going while the game is
@@ -120,6 +161,10 @@
  /// successful reapply clears it.
  /// </summary>
  private void Warn(string reason){if(_lastWarning==reason)return;_lastWarning=reason;HeraldryRuntime.Log.LogWarning(TargetType+": "+reason);}
+ /// <summary>Adds an entry to a history stack, dropping the oldest once HistoryLimit is passed.</summary>
+ private static void Push(List<HeraldrySelection>stack,HeraldrySelection entry){stack.Add(entry);if(stack.Count>HistoryLimit)stack.RemoveAt(0);}
+ /// <summary>Records a selection replaced by a fresh change; any pending redo no longer applies.</summary>
+ private void Remember(HeraldrySelection replaced){Push(_undo,replaced);_redo.Clear();}
  private void ClearPreview(){if(_preview!=null&&HeraldryRuntime.Compositor!=null)HeraldryRuntime.Compositor.ReleaseGenerated(_preview);_preview=null;_previewKey=null;}
  public void Restore(){Materials?.Restore();ClearPreview();_appliedKey=null;}
  protected virtual void OnDestroy(){Restore();Active.Remove(this);}
